The d pad lights up, and answers clicks, one row or column short of its own arms. The highlight and shadow strips of each arm run all the way to the outline where the arm meets the middle. When Up is held, though, the last row of the arm's face stays dark between the lit part and the middle, and clicking that row does nothing. Left, Right and Down have the same gap. Each arm should light and respond right up to its inner edge, and only the plain 5 by 5 face in the middle should count as no direction.

The pad is drawn from the DPad strings, 19 by 19. Each arm is an outline of `o` around an `h` highlight strip, a `p` face and an `s` shadow strip. In the up arm the strips are column 7 for `h` and column 11 for `s`. They run down to row 6, which reads `ooooooohpppsooooooo`. From row 7 to row 11, columns 7 to 11 are plain `p` with no strips, so that 5 by 5 square is the real middle. The left arm mirrors this. Row 7 has `h` in columns 1 to 6, and row 11 has `s` in columns 1 to 6, so its strips end at column 6.

ButtonAt and IsHeld both split the pad into bands at 6 and 12 with strict comparisons. Rows below 6 are up, rows above 12 are down, columns below 6 are left and columns above 12 are right. Everything from 6 to 12 both ways is treated as the middle. That middle is 7 by 7, one cell wider on every side than the face the drawing shows. So the cells in row 6 between columns 7 and 11 belong to the up arm visually, yet they fall in the dead middle band. The same goes for row 12 and the down arm, column 6 and the left arm, and column 12 and the right arm.

With Up held, DrawPad asks IsHeld for each cell. Rows 1 to 5 turn Lit, and the shadow strip turns Light. Row 6 keeps PadLight, Pad, Pad, Pad, PadDeep, a dark bar between the lit arm and the middle. With Left held, column 6 from row 7 to row 11 stays unlit. That leaves the end of the arm's highlight and shadow strips dark while the rest of each strip lights. Clicks have the same gap, because ButtonAt uses the same bands. A click at PadX, PadY - 3 is column 9, row 6, and returns None today even though the cell is drawn as part of the up arm.

Simply moving the thresholds to 7 and 11 does not work. Row 6 also holds the top outline of the left and right arms in columns 0 to 5 and 13 to 18. A rule of "row below 7 is up" would hand those cells to Up. The outer arms have to be decided first, exactly as now. After that, only the outer edge of the 7 by 7 block goes to an arm: row 6 up, row 12 down, column 6 left, column 12 right. Only 7 to 11 both ways is None. Four inner corners, such as row 6 column 6, sit on two outlines at once. They are always drawn Deep whatever is held, so which arm they count for only matters for clicks, and I let the row win, as the checks already do.

The old comment says that IsHeld must use the same bands as ButtonAt, but the two copies are kept in step by hand. I put the classification in one private method that both call, so the drawn press and the clickable area cannot drift apart again. IsHeld keeps its signature, because DrawPad calls it with column and row. It becomes a flag test against that method's result. A middle cell yields None, and None ANDed with any held mask is zero, so the middle never lights, as before.

Some things stay the same. Every cell outside the 6 to 12 block gets the answer it gets now. The RulesTests check, a click at PadX - 8, PadY - 8, lands on row 1 column 1, a dot, so it is still None. The PlayTests click at PadX + 7, PadY is column 16, row 9, still Right. The B, A and menu hit areas are untouched.

For the example above, column 9 row 6 gives None today and Up afterwards. Column 6 row 9, a click at PadX - 3, PadY, gives None today and Left afterwards. Column 9 row 9 is None both times. With Left held, column 6 row 7 is the `h` at the end of the top strip. Today it is drawn PadLight; afterwards it is drawn Lit like the rest of that strip.

A test should pin these cases down. Clicks at one cell inside each of the four inner edges should return the matching direction. PadX, PadY and PadX + 2, PadY + 2 should still return None. Column 0 row 6, the left arm's top outline, should still return Left rather than Up. The comments in ButtonAt and IsHeld that describe the 6 to 12 middle become false, so they have to change with the logic.

@@ -161,13 +161,8 @@
         // Only pad cells count, outline included; the dotted corners miss.
         if(row >= 0 && row < DPad.Length && col >= 0 && col < DPad[row].Length && DPad[row][col] != '.')
         {
-            // Rows 0–5 are up, rows 13–18 down, columns 0–5 left and columns 13–18 right. The
-            // middle, 6 to 12 both ways, is no direction. IsHeld must use the same bands.
-            if(row < 6) return Buttons.Up;
-            if(row > 12) return Buttons.Down;
-            if(col < 6) return Buttons.Left;
-            if(col > 12) return Buttons.Right;
-            return Buttons.None;
+            // IsHeld asks ArmAt too, so a click lands exactly where a press lights the pad.
+            return ArmAt(col, row);
         }
 
         // This is a radius of 6, squared, one pixel beyond the drawn radius of 5.
@@ -244,11 +239,28 @@
 
     static bool IsHeld(Buttons held, int x, int y)
     {
-        if(y < 6) return (held & Buttons.Up) != 0;
-        if(y > 12) return (held & Buttons.Down) != 0;
-        if(x < 6) return (held & Buttons.Left) != 0;
-        // The middle square reaches this line with x from 6 to 12, so it is never held.
-        return x > 12 && (held & Buttons.Right) != 0;
+        // The middle gives None, which no held flag matches, so it never lights.
+        return (held & ArmAt(x, y)) != 0;
+    }
+
+    /// <summary>
+    /// Which arm a pad cell belongs to, by column and row. Each arm runs up to the outline where
+    /// it meets the middle, as its highlight and shadow strips do: row 6 goes with up, row 12 with
+    /// down, column 6 with left and column 12 with right. Only the plain face from 7 to 11 both
+    /// ways is no direction. At the four inner corners, where two outlines cross, the row wins.
+    /// </summary>
+    static Buttons ArmAt(int col, int row)
+    {
+        if(row < 6) return Buttons.Up;
+        if(row > 12) return Buttons.Down;
+        if(col < 6) return Buttons.Left;
+        if(col > 12) return Buttons.Right;
+        // Inside the block from 6 to 12 both ways, only its edge belongs to an arm.
+        if(row == 6) return Buttons.Up;
+        if(row == 12) return Buttons.Down;
+        if(col == 6) return Buttons.Left;
+        if(col == 12) return Buttons.Right;
+        return Buttons.None;
     }
 
     static void DrawButton(Surface s, int cx, int cy, string letter, bool lit)
